The sign-in prize popup trusts whatever the prizes endpoint sends back. If the response is not a JSON object, or has no "result" or "prizes" section, the fetch coroutine throws and quietly stops. If an image link is blank or its download fails, the game still shows the popup with a broken image, or marks the yoyo image as loaded. Bad or partial server data should simply mean "no prize popup" or "no yoyo image". The popup should also not appear if the player has signed in while the fetch was still running.

Today `FetchPopupDetails` downloads the frequency config and, when the request has no error, decodes it with a hard `(Hashtable)` cast. It then indexes `reqData ["result"]` and `result ["prizes"]` without checking either. Each of those steps can fail on data the server could plausibly send. An empty body or invalid JSON probably decodes to null, so indexing `reqData` throws a NullReferenceException. A top-level array makes the cast throw an InvalidCastException. A response with no "prizes" object leaves `prizes` null, and the first `prizes["prize_popup"]` throws. In a coroutine those exceptions just end the routine with an error in the log, so the yoyo flag is never updated.

The image handling has a quieter problem. When `prize_popup` is present, the code builds a `WWW` from `ToString()` of the value, waits for it, stores it in `GameConstants.prizesSignPopupLink` and calls `ShowPopup()`. It never looks at `prizePop.error`. A failed download still gives a texture object, which is the engine's placeholder image, so the player sees a broken picture in the popup. An empty-string link gets the same result. The yoyo branch is worse in effect: it sets `bYoyoImagehasLoaded=true` even when the download failed. That static flag is read elsewhere. The yoyo prize code checks it together with `!Social.localUser.authenticated` to decide whether to use `GameConstants.prizesSigninYoyo`, and a test asserts it is true after a successful fetch. So a true value has to mean a usable image.

There is also a timing edge. `ActivatePrizes` only starts the fetch when the user is not authenticated, but the fetch waits on two downloads before it calls `ShowPopup`. If the player signs in during that time, `ShowPopup` still opens the popup. `Close()` only hides the popup when the user is not authenticated, so this stale popup cannot be dismissed with the close button.

My plan is to make each failure point lead to "nothing to show" rather than to an exception or a false success. For parsing, I use `as Hashtable` in place of the cast and walk the chain with null checks. If `prizes` ends up null, I set `bYoyoImagehasLoaded=false` and `yield break`. That is the same state the code already reaches when `prize_signin_yoyo` is missing, and a malformed response tells us no more than a missing key. I also skip decoding when `req.text` is empty.

For links, I add a small `GetPrizeUrl(prizes, key)` helper shared by both branches. It returns null when the key is missing, and also when the value is empty or only whitespace after trimming. Otherwise it returns the trimmed string. I thought about also demanding an http or https prefix. I decided against it, because that would reject links the current code accepts and may be relied on. Any other junk value still leads to a failed `WWW`, and the error check below catches that.

After each download I require `error == null` and a non-null `texture` before using the result. For the popup, that guards the assignment to `prizesSignPopupLink` and the call to `ShowPopup()`, so a failed popup image leaves any earlier link untouched. For the yoyo image, success sets the static and the flag to true, and failure sets the flag to false. The flag can no longer claim an image loaded when none did.

`ShowPopup` gets its own guards. It returns early when `GameConstants.prizesSignPopupLink` or its texture is null, and when `Social.localUser.authenticated` is true. It is private and has one call site, so the early returns cannot surprise other callers. Putting the authentication check there covers the sign-in-during-fetch case at the last possible moment.

Two examples show the difference. Suppose the response is `{"result":{}}`. Today `prizes` is null, the `prize_popup` lookup throws, and the flag keeps its old value. With the new lines, the routine stops cleanly and the flag is false. Now suppose the response has a popup link that returns a 404 and a valid yoyo link. Today the popup opens with the placeholder texture, and the yoyo loads with the flag true. With the new lines, the popup stays hidden, and the yoyo still loads with the flag true. A fully valid response behaves exactly as before: both images are fetched in the same order, the popup is shown, and the flag becomes true. So the existing assertion on `bYoyoImagehasLoaded` still holds.

I leave `GetMyImage` alone. It has a similar unchecked chain, but it feeds profile data rather than the prize flow, and nothing in the prize path depends on it. I also keep the order of requests, the endpoint, the JSON keys and the public members unchanged. Nothing the server or other scripts rely on moves.

Tests should cover several cases. A top-level array or an empty body should not throw and should leave the flag false. A missing "prizes" object should do the same. A blank `prize_popup` should keep the popup inactive. A failing yoyo URL should leave `bYoyoImagehasLoaded` false. The happy path should still set it true.

@@ -47,27 +47,44 @@
 			
 			yield return req;
 				
-			if (req.error == null) 
+			if (req.error == null && !string.IsNullOrEmpty(req.text)) 
 			{	
-					Hashtable reqData = (Hashtable)MiniJSONModified.jsonDecode (req.text);
-					Hashtable result = reqData ["result"] as Hashtable;
-					Hashtable prizes = result ["prizes"] as Hashtable;
-				
-				if(prizes["prize_popup"]!=null)
+					Hashtable reqData = MiniJSONModified.jsonDecode (req.text) as Hashtable;
+					Hashtable result = reqData != null ? reqData ["result"] as Hashtable : null;
+					Hashtable prizes = result != null ? result ["prizes"] as Hashtable : null;
+					if(prizes == null)
+					{
+						bYoyoImagehasLoaded=false;
+						yield break;
+					}
+				
+				string popupUrl = GetPrizeUrl(prizes, "prize_popup");
+				if(popupUrl != null)
 				{
-					WWW prizePop	=	new WWW( prizes["prize_popup"].ToString());	
+					WWW prizePop	=	new WWW(popupUrl);	
 					yield return prizePop;
-					GameConstants.prizesSignPopupLink = prizePop;
-					ShowPopup();
+					if(prizePop.error == null && prizePop.texture != null)
+					{
+						GameConstants.prizesSignPopupLink = prizePop;
+						ShowPopup();
+					}
 				}
 				
 				
-				if(prizes["prize_signin_yoyo"]!=null)
+				string yoyoUrl = GetPrizeUrl(prizes, "prize_signin_yoyo");
+				if(yoyoUrl != null)
 				{
-					WWW prizeYoyo		=	new WWW( prizes["prize_signin_yoyo"].ToString());	
+					WWW prizeYoyo		=	new WWW(yoyoUrl);	
 					yield return prizeYoyo;
-					GameConstants.prizesSigninYoyo =prizeYoyo;
-					bYoyoImagehasLoaded=true;
+					if(prizeYoyo.error == null && prizeYoyo.texture != null)
+					{
+						GameConstants.prizesSigninYoyo =prizeYoyo;
+						bYoyoImagehasLoaded=true;
+					}
+					else
+					{
+						bYoyoImagehasLoaded=false;
+					}
 				}
 				else
 				{
@@ -78,8 +95,23 @@
 	}
 	
 	
+	string GetPrizeUrl(Hashtable prizes, string key)
+	{
+		object value = prizes[key];
+		if(value == null)
+			return null;
+		string url = value.ToString().Trim();
+		if(url.Length == 0)
+			return null;
+		return url;
+	}
+	
 	void ShowPopup()
 	{
+		if(GameConstants.prizesSignPopupLink == null || GameConstants.prizesSignPopupLink.texture == null)
+			return;
+		if(Social.localUser.authenticated)
+			return;
 		popupBG.texture = GameConstants.prizesSignPopupLink.texture;
 		popup.SetActive(true);
 	}
